Reading sessions into a list that has already been written or read goes wrong. Ids in the incoming record are matched against instances left over from the earlier pass, so old instances are appended, the bodies that belong to the new ones are never read, and reading loses its place. A read that throws partway also leaves some sessions in the list and their ids behind, so trying again fails too. Every XML or binary read should stand alone and append either all its sessions or none, leaving the id map untouched on failure. The stored formats must not change.

Ids in a session record are local to that record. WriteXml and WriteBin both replace m_objIdMap with a new map numbered from 1 before they write anything, so two records written one after the other both begin at the same id. Nothing in an id says which record it came from.

The two read methods do not follow that rule. They look up each id in m_objIdMap as it happens to stand, and they add every new instance to that same map. On a freshly constructed list this is harmless, because the map is empty. On a list that has been written or read before, the map still holds the instances of the earlier pass under the very ids the new record uses.

Take a list holding [A] that has just been through WriteBin, so the map has A under 1. Now ReadBin is given a record of [C, D]. The count is 2 and the first id is 1. Today GetKeyById(1) returns A, so the branch that creates an instance and reads its body is skipped and A is appended a second time. The stream is still at the start of C's body, and the next turn of the loop takes an int from there as though it were an id. With a map that belongs to this read alone, id 1 is unknown, C is created, its body is read, and D's id is found where it should be.

The XML path has the same fault. When a stale id is found, sess.ReadXml is not called, so the content of that session element is not consumed by it. The following ReadToNextContent then probably stops inside the skipped body and not at the next session, after which the id attribute is either absent or belongs to something else.

This matters in practice because the archiver keeps its roots in one such list and calls both the write and the read methods on it. Whether it builds a new list before every read still has to be checked, but the list should not depend on that. An object that can be written repeatedly ought to be readable repeatedly as well.

The second weakness is what an exception leaves behind. Take a record of [A, B, A] whose bodies add no ids of their own, so its ids are 1, 2, 1. If reading B's body throws, the present loop has already appended A, and the map knows both 1 and 2, since B is added to it before its body is read. Rewinding and reading again into the same list finds id 1 known and skips A's body. So the first failure guarantees a second one, and the list keeps a session from a load that never finished.

The obvious small remedy is to assign a new map at the top of each read, as the write methods do. That cures the stale ids but not the partial list, and it discards the current map even when the type header does not match and nothing is read. I prefer to gather everything a read produces in an object of its own and hand it over only after the loop has finished. Until then neither the list nor m_objIdMap is touched, so there is nothing to roll back.

Another route is to remember Count before reading and call RemoveRange in a catch block. It would need the old map put back as well, and the same recovery code in both read methods. Staging is simpler, because a failure just abandons a local object and the exception travels on to the caller unaltered.

The state of one read is three things: the id map, the dictionary of types shared by the sessions, and the sessions in order. I put them in a private nested class, SessionReadPass, together with the lookup rule that ReadXml and ReadBin each spell out today. Its NextSession method takes the id from the record, gives back the instance and says whether a body follows. The loops of the two readers then differ only in how they fetch an id and how they read a body, so the rule cannot drift apart between the formats.

One ordering detail has to survive. A new instance must enter the map before its body is read, because the body receives the same map and may take further ids from it. NextSession therefore adds the instance before returning, and the reader calls ReadXml or ReadBin on it afterwards. The cast to CyInstanceDesc stays too, so an id that resolves to some other kind of object in the map still raises the same exception.

Numbering now has to agree between writer and reader in one more place. The constructor arguments (1, true) are repeated in the constructor and in both write methods, and a separate map per read would make a fourth copy. I route them all through NewIdMap, so that nobody can alter the start for writing and forget reading. The arguments themselves stay as they are, and so does everything put into the XML or the binary stream.

A few edges follow. Sessions are still appended after whatever the list already holds. A record with a count of 0 appends nothing but does leave an empty map, since that read completed. A mismatched header leaves both list and map alone. For a fresh list, reading [A, B, A] gives the same three entries as now, with the first and third being one instance.

What a caller can notice lies in m_objIdMap, which is public. After a successful read the field refers to a new map holding only that read's objects, so code that took a reference to the map earlier will not see it filled. The same is already true across a write. During a read, the list also no longer grows session by session. I expect nothing relies on either, but other users of the field, and anything in CyInstanceDesc that might look back at the list, are worth a check.

Tests should pin down both formats. Write a list and then read a different record into that same list, expecting the old items followed by the new ones with their own bodies. Read two records in succession into one list. Cut a record short inside the second body so that the read throws, and assert that Count and the m_objIdMap reference are what they were, then read the whole record and expect it to succeed. Finally, a repeated instance must still come back as one object, and the output of a write must match what is produced today.

@@ -1,9 +1,12 @@
 /*
  * A list that writes to and reads from XML or a binary stream only its CyInstanceDesc elements.
  * Each element gets an id from m_objIdMap, so an instance that appears several times has its body
- * written once, and later occurrences carry only its id. Each write starts a fresh map. Each read
- * adds to the map as it stands, looks up each id, and either reuses the known instance or creates
- * one and reads its body. Items that are not CyInstanceDesc are neither counted nor written.
+ * written once, and later occurrences carry only its id. Each write and each read starts a fresh
+ * map, because an id means nothing outside the record it was written in. A read looks up each id,
+ * and either reuses the instance already met in that same read or creates one and reads its body.
+ * The sessions of a read join the list only after all of them have been read, so a read that
+ * throws leaves the list and its map as they were. Items that are not CyInstanceDesc are neither
+ * counted nor written.
  */
 using System;
 using System.Collections;
@@ -33,12 +36,13 @@
         private CyArchiver			m_ar;
 
 		/// <summary>
-		/// Each list gets its own id map starting at 1, so ids are only unique within this list and
-		/// the records it writes or reads. Each write starts a new map, so every write is whole.
+		/// Each list gets its own id map starting at 1. A write replaces the map when it starts, so
+		/// every write is whole. A read replaces it when it completes, so ids of one record are
+		/// never looked up among the instances of another.
 		/// </summary>
 		public PVTArrayList()
 		{
-			this.m_objIdMap = new CyIdMap<object>(1, true);
+			this.m_objIdMap = NewIdMap();
 		}
 
 		public PVTArrayList(CyArchiver ar) : this()
@@ -59,7 +63,7 @@
 		{
 			// This one list is shared by every session written in this call.
 			List<System.Type> visitedTypes = new List<System.Type>();
-			m_objIdMap = new CyIdMap<object>(1, true);
+			m_objIdMap = NewIdMap();
 
 			CyXmlSerializableTools.WriteTypeStartElement(
                 writer, typeof(PVTArrayList), 1 /*version*/);
@@ -98,30 +102,26 @@
             string typeName;
             int version;
 
-            // This dictionary is shared by every session read in this call.
-            Dictionary<int, System.Type> types = new Dictionary<int, Type>();
-            // If the start element does not match, nothing is read and the list is left unchanged.
+            // If the start element does not match, nothing is read, and the list and its id map
+            // are left unchanged.
             if (CyXmlSerializableTools.ReadTypeStartElement(reader, typeof(PVTArrayList),
                     out typeName, out version))
             {
+                SessionReadPass pass = new SessionReadPass();
                 // int.Parse throws if the attribute is missing or not a number.
                 int count = int.Parse(reader["session_count"]);
                 for (int i = 0; i < count; ++i)
                 {
                     CyInstanceDesc.ReadToNextContent(reader);
                     int id = int.Parse(reader["id"]);
-                    // When the id is not yet known, a new instance is added to the map before its
-                    // body is read, so ids on read follow the same first-seen order the writer
-                    // used.
-                    CyInstanceDesc sess = (CyInstanceDesc)m_objIdMap.GetKeyById(id);
-                    if (sess == null)
-                    {
-                        m_objIdMap.Add(sess = new CyInstanceDesc());
-                        sess.ReadXml(reader, m_objIdMap, types);
-                    }
-                    // Items are appended, so anything already in the list stays in front of them.
-                    Add(sess);
-                }
+                    CyInstanceDesc sess;
+                    if (pass.NextSession(id, out sess))
+                    {
+                        sess.ReadXml(reader, pass.IdMap, pass.Types);
+                    }
+                }
+                // This is reached only when every session has been read.
+                TakeSessions(pass);
             }
 		}
 
@@ -132,7 +132,7 @@
         public void WriteBin(System.IO.Stream stream)
         {
             List<System.Type> visitedTypes = new List<System.Type>();
-            m_objIdMap = new CyIdMap<object>(1, true);
+            m_objIdMap = NewIdMap();
 
             // A leading byte comes before the type header, and ReadBin reads and discards one byte
             // at the same point.
@@ -166,22 +166,22 @@
         {
             // This consumes the leading byte written by WriteBin without checking its value.
             stream.ReadByte();
-            Dictionary<int, System.Type> types = new Dictionary<int, Type>();
             int version;
             if (CyBinaryTools.ReadTypeStart(stream, typeof(PVTArrayList), out version))
             {
+                SessionReadPass pass = new SessionReadPass();
                 int count = CyBinaryTools.ReadInt(stream);
                 for (int i = 0; i < count; ++i)
                 {
                     int id = CyBinaryTools.ReadInt(stream);
-                    CyInstanceDesc sess = (CyInstanceDesc)m_objIdMap.GetKeyById(id);
-                    if (sess == null)
-                    {
-                        m_objIdMap.Add(sess = new CyInstanceDesc());
-                        sess.ReadBin(stream, m_objIdMap, types);
-                    }
-                    Add(sess);
-                }
+                    CyInstanceDesc sess;
+                    if (pass.NextSession(id, out sess))
+                    {
+                        sess.ReadBin(stream, pass.IdMap, pass.Types);
+                    }
+                }
+                // This is reached only when every session has been read.
+                TakeSessions(pass);
             }
         }
 
@@ -200,5 +200,72 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// Writing and reading must number from the same start, or the ids given out on read would
+        /// not line up with those in the record. Every id map of this class is made here.
+        /// </summary>
+        private static CyIdMap<object> NewIdMap()
+        {
+            return new CyIdMap<object>(1, true);
+        }
+
+        /// <summary>
+        /// Hands the result of a completed read over to the list.
+        /// </summary>
+        private void TakeSessions(SessionReadPass pass)
+        {
+            // Items are appended, so anything already in the list stays in front of them.
+            AddRange(pass.Sessions);
+            m_objIdMap = pass.IdMap;
+        }
+
+        /// <summary>
+        /// Everything that belongs to a single ReadXml or ReadBin call. The list is not touched
+        /// until TakeSessions, so a read that throws is simply dropped together with its pass.
+        /// </summary>
+        private sealed class SessionReadPass
+        {
+            private readonly CyIdMap<object> m_idMap = NewIdMap();
+            private readonly Dictionary<int, System.Type> m_types = new Dictionary<int, Type>();
+            private readonly List<CyInstanceDesc> m_sessions = new List<CyInstanceDesc>();
+
+            public CyIdMap<object> IdMap
+            {
+                get { return m_idMap; }
+            }
+
+            /// <summary>
+            /// This dictionary is shared by every session read in the call.
+            /// </summary>
+            public Dictionary<int, System.Type> Types
+            {
+                get { return m_types; }
+            }
+
+            public List<CyInstanceDesc> Sessions
+            {
+                get { return m_sessions; }
+            }
+
+            /// <summary>
+            /// Finds or creates the session for an id. Returns true when the id is met for the
+            /// first time, in which case the caller must read the body that follows.
+            /// </summary>
+            public bool NextSession(int id, out CyInstanceDesc sess)
+            {
+                sess = (CyInstanceDesc)m_idMap.GetKeyById(id);
+                bool isNew = (sess == null);
+                if (isNew)
+                {
+                    // The instance is added to the map before its body is read, so ids on read
+                    // follow the same first-seen order the writer used.
+                    sess = new CyInstanceDesc();
+                    m_idMap.Add(sess);
+                }
+                m_sessions.Add(sess);
+                return isNew;
+            }
+        }
     }
 }
